A request can only say whether the session follows 302 replies, yes or no. It cannot say how many in a row are acceptable, so as far as its own settings go, a sign-in that bounces between pages may be followed without end. Let a request carry an optional limit on consecutive redirects. Once the limit is used up, the next 302 should come back to the caller, who should be able to tell that the limit was the reason. Requests that set no limit must behave as they do today.

Today AutoRedirect is a plain auto-property that starts as true, and CopyInto hands its value unchanged to the destination context. Every request in a redirect chain therefore carries the same answer: follow the next 302, or don't. Nothing in the context records how far along the chain a request is, so even a caller who knows that two hops are plenty has no way to say so. The only lever is switching redirects off altogether, which also gives up the hops the caller does want.

The context is the right home for this because it already travels along the chain. The session calls CopyInto when it builds the request for a redirect, and it checks AutoRedirect on a 302 before deciding whether the reply goes back to the caller. So I can keep a RedirectCount that CopyInto sets one higher on the destination, add a nullable MaxRedirects, and let AutoRedirect read false once the count reaches the limit. The session's existing check then does the stopping and needs no new code there.

The alternative I considered is a single number of remaining redirects that goes down at each hop. It is slightly shorter, but the last context in the chain would then hold only a zero, and the figure the caller chose would be lost. With a limit and a count side by side, both remain readable, and RedirectLimitReached can tell a caller who receives a 302 whether the limit stopped the chain. That has to be read from the context of the last request sent, because the first request's context keeps its count of 0.

Take MaxRedirects = 2 and a server that always answers 302. Under the present lines the contexts of the first, second and third requests all give AutoRedirect as true, and so does every later one. Under the new lines the counts are 0, 1 and 2, so AutoRedirect gives true, true and then false, and the third request's 302 goes back to the caller after two redirects have been followed. With MaxRedirects left null, RedirectLimitReached is false at any count, so AutoRedirect simply returns what was set, which is still true by default.

One detail matters in CopyInto. If it kept copying through the AutoRedirect property, it would pass on the computed answer instead of the caller's setting, and a context copied at its limit would look as if redirects had been switched off. I copy the backing field instead, so the setting and the limit remain separate facts. A caller who sets AutoRedirect to false still gets false whatever the limit is, and RedirectLimitReached does not claim otherwise while the count is below the limit.

A limit of zero means the first 302 comes back, and a negative one acts the same way because a count of 0 is already at or above it. I state that in the comment and do not throw. RedirectCount has a private setter, since only CopyInto should advance it. That makes CopyInto specifically the step from a request to its redirect, so it gets a comment saying so. The session's call is the one use of it I know of; any other caller would advance the count as well, which is worth checking.

Tests should pin the default first: with no limit, AutoRedirect remains true after several copies. Then a limit of 2 should read true, true, false along a chain of copies while the first context remains at count 0, and a limit of 0 should read false at once. An explicit false should survive a copy. The session probably reads the context afresh for each redirected request, and a test with a handler that always answers 302 would confirm that.

@@ -8,6 +8,9 @@
     public sealed class ClientSessionContext {
         private static readonly HttpRequestOptionsKey<ClientSessionContext> OptionsKey =
             new HttpRequestOptionsKey<ClientSessionContext>(nameof(ClientSessionContext));
+
+        // What the caller asked for, apart from the redirect limit.
+        private bool autoRedirect = true;
 
         /// <summary>The request goes to a site-level sign-in or session method.</summary>
         public bool IsSiteRequest { get; set; }
@@ -24,8 +27,28 @@
         /// <summary>The cookies are purged once the reply arrives.</summary>
         public bool NeedCookiePurge { get; set; }
 
-        /// <summary>A 302 reply is followed by the session; when false it goes back to the caller.</summary>
-        public bool AutoRedirect { get; set; } = true;
+        /// <summary>
+        /// A 302 reply is followed by the session; when false it goes back to the caller.
+        /// Reads false once the redirect limit is reached, whatever was set.
+        /// </summary>
+        public bool AutoRedirect {
+            get { return this.autoRedirect && !this.RedirectLimitReached; }
+            set { this.autoRedirect = value; }
+        }
+
+        /// <summary>
+        /// How many redirects in a row may be followed; the next 302 reply goes back to the caller.
+        /// Null sets no limit, zero or less follows none.
+        /// </summary>
+        public int? MaxRedirects { get; set; }
+
+        /// <summary>How many redirects led to this request; 0 for the one the caller sent.</summary>
+        public int RedirectCount { get; private set; }
+
+        /// <summary>The redirects that led to this request have used up MaxRedirects.</summary>
+        public bool RedirectLimitReached {
+            get { return this.MaxRedirects.HasValue && this.RedirectCount >= this.MaxRedirects.Value; }
+        }
 
         /// <summary>Receives the workgroup session identifier set by the reply, when not null.</summary>
         public WorkgroupSessionHolder WorkgroupSessionHolder { get; set; }
@@ -46,13 +69,20 @@
             return context;
         }
 
+        /// <summary>
+        /// Hands the settings on to the context of the request that follows a redirect of this one,
+        /// which counts one redirect more.
+        /// </summary>
         public void CopyInto(ClientSessionContext destination) {
             destination.IsSiteRequest = this.IsSiteRequest;
             destination.RedirectIsCustomHost = this.RedirectIsCustomHost;
             destination.ReadCustomHostFromRequest = this.ReadCustomHostFromRequest;
             destination.NeedCookieUpdate = this.NeedCookieUpdate;
             destination.NeedCookiePurge = this.NeedCookiePurge;
-            destination.AutoRedirect = this.AutoRedirect;
+            // The field, not the property: the property also reflects the redirect limit.
+            destination.autoRedirect = this.autoRedirect;
+            destination.MaxRedirects = this.MaxRedirects;
+            destination.RedirectCount = this.RedirectCount + 1;
             destination.WorkgroupSessionHolder = this.WorkgroupSessionHolder;
         }
     }
